Five of the main screen tests check that a step sends a request to the server: the manoeuvre switch, the nickname, accepting a quest, starting a match and declining a guild invitation. Each one searches the whole log, so a request written earlier, while the player starts or a window opens, satisfies the check even if the tested step sends nothing. The decline test's wait can end early for the same reason. Each of these tests should pass only when its request is logged from the tested step onwards. The expected request texts stay as they are.

The five request tests share one flaw in how they read their evidence. Each performs a step, such as a click or a dispatched event, and then asserts over Log.ToString(), which is everything the log holds at that moment. The assertion therefore says that the request text is somewhere in the log. The test names say something stronger: that the step sends it. Nothing in the present lines connects the two.

The quest test shows the gap most plainly. It starts a new player, clicks the quest icon and looks for AcceptQuest with questId 1. Suppose the log is 500 characters long just before the click and already contains that line, because the quest was wrongly accepted during start-up. If the click then does nothing, Assert.Contains still finds the old line and the test passes. That is exactly the regression it ought to catch, a dead button hidden behind an automatic request.

The manoeuvre test has the same hole in a form that is easy to imagine. An options panel that writes its checkbox state back when it opens could log the SetManoeuvre line before maneoures_tb is touched. The nickname test could be satisfied by a dialog that sends the name while it is being typed, before yes_btn is clicked. I don't claim that the game does either of these things now; the point is that the tests can't tell the difference.

The cure is to remember how long the log is immediately before the step and to search only what comes after that point. With the 500-character example, the searched text after a dead click is empty and Assert.Contains fails. After a working click it holds the freshly written AcceptQuest line, so the check passes as before. The expected strings are untouched, so what is demanded of the request body stays the same and only the stretch of log that may satisfy it gets narrower.

I considered asserting beforehand that the request is absent from the log, but that answers a slightly different question. It would fail a test whenever the same request had legitimately been logged earlier, even though the step under test works. It would also be fragile if the log is ever shared between tests, which still has to be checked in the base class. Measuring from a position tolerates earlier text and still refuses to count it.

Clearing the log before the step would be another route, but the tests only ever read Log through ToString, and I would rather not rely on it offering a way to empty itself. Clearing would also throw away start-up output that may help when a test fails. A length and a substring need nothing beyond what these tests already call, so a small private helper beside Find and Screen is enough.

The guild invitation test needs more care, because its request is not written within the click and the test polls for it. There both reads have to move to the new text, the wait as well as the final match. If only the match moved, an earlier DeclineGuild line would end the wait on its first look, and the match would then search a tail where the real request has not yet arrived, so a working button would fail. With both on the same starting position, the wait really waits for this click's request, and the pattern with guildAuid 5002 is applied to that same stretch.

The position has to be taken as late as possible. In the nickname test that means after the typing and the two frames, directly before yes_btn is clicked, so that only confirming the dialog counts. In the match test it belongs just before ForceDispatchEvent, after the hero and the map have been picked. In the guild test it goes just before the decline line is clicked, when the hover has already opened the context menu. One limit remains: a request triggered by an earlier step but written late would still land in the tail. That is most conceivable where writing is deferred, and a text log alone can't rule it out.

Taking a substring assumes that the log only grows. If something emptied it during the step, the remembered length could lie beyond its end and Substring would throw an argument exception that says little about the test. Find already turns a missing control into a readable failure, so I want the helper to do likewise and state that the log became shorter. The helper has to be an instance method, since Log comes from the base class and may well be an instance member there.

No new test is needed, because the sharpened checks are the tests themselves. What they now pin down is the link between step and request, in all five places. The manual check I would make is to point one of the clicks at a harmless control and confirm that the assertion fails.

@@ -57,9 +57,12 @@
 
 			// A single click must leave manoeuvres on, since the logged body expects true, so the
 			// checkbox starts unchecked for a new player.
+			// The log is read from here on, so a request sent while the options open does not
+			// count for the click.
+			int beforeClick = Log.ToString().Length;
 			ClickControl("main/options_mc/options_pnl/maneoures_tb");
 
-			Assert.Contains("Request not sent: SetManoeuvre {\"manoeuvre\":true}", Log.ToString());
+			Assert.Contains("Request not sent: SetManoeuvre {\"manoeuvre\":true}", LogSince(beforeClick));
 		}
 
 		[Fact]
@@ -76,9 +79,11 @@
 			UnityEngine.Input.Type("Lancelot");
 			// Two frames let the typed characters reach the field before the yes button reads it.
 			Frames(2);
+			// Only the yes button may send the name, so the log is read from after the typing.
+			int beforeYes = Log.ToString().Length;
 			ClickControl("main/inputDialog_mc/yes_btn");
 
-			Assert.Contains("Request not sent: ChangeNickname {\"nickname\":\"Lancelot\"}", Log.ToString());
+			Assert.Contains("Request not sent: ChangeNickname {\"nickname\":\"Lancelot\"}", LogSince(beforeYes));
 		}
 
 		[Fact]
@@ -102,10 +107,12 @@
 			StartAsNewPlayer("adornSimbol_btn");
 
 			// For a quest without a dialogue, a click on its giver's icon sends AcceptQuest at
-			// once, here for quest id 1.
+			// once, here for quest id 1. A quest accepted already during the start does not count,
+			// so the log is read from the click on.
+			int beforeClick = Log.ToString().Length;
 			ClickControl("main/quests_mc/questIcon_mc#2/quest_btn");
 
-			Assert.Contains("Request not sent: AcceptQuest {\"questId\":1}", Log.ToString());
+			Assert.Contains("Request not sent: AcceptQuest {\"questId\":1}", LogSince(beforeClick));
 		}
 
 		[Fact]
@@ -155,11 +162,13 @@
 			ViewModel.Entities.Hero knight = System.Linq.Enumerable.First(screen.ViewModels.Heroes, h => h.IsHired);
 			ViewModel.Entities.Map forest = screen.ViewModels.Maps.GetMaps(ViewModel.Entities.MapType.Pvp)[0];
 
+			// Only a match requested by this event counts, so the log is read from here on.
+			int beforeEvent = Log.ToString().Length;
 			screen.ForceDispatchEvent(new FlashView.Events.StartGameEvent(knight, forest, true));
 
 			// The chosen map gives forest_pass and the hired hero gives heroId 1; ownHeroes and
 			// withBots both come out true.
-			Assert.Contains("Request not sent: StartMatch {\"map\":\"forest_pass\",\"heroId\":1,\"ownHeroes\":true,\"withBots\":true}", Log.ToString());
+			Assert.Contains("Request not sent: StartMatch {\"map\":\"forest_pass\",\"heroId\":1,\"ownHeroes\":true,\"withBots\":true}", LogSince(beforeEvent));
 		}
 
 		[Fact]
@@ -199,12 +208,14 @@
 			Assert.True(Find("main/containers_mc/friendContext").Visible, Screen());
 			Assert.Equal("Accept", ((TextField)Find("main/containers_mc/friendContext/line_btn#2/txt")).Text);
 			// '#3' is the line after Accept ('#2'). The request is not written within the click,
-			// so the log is polled until it shows.
+			// so the log is polled until it shows. The wait and the match both read from the same
+			// place, or an older request could end the wait before this one is written.
+			int beforeDecline = Log.ToString().Length;
 			ClickControl("main/containers_mc/friendContext/line_btn#3");
-			WaitFor(() => Log.ToString().Contains("Request DeclineGuild"));
+			WaitFor(() => LogSince(beforeDecline).Contains("Request DeclineGuild"));
 
 			// The pattern requires guildAuid 5002 inside the request's args.
-			Assert.Matches("Request DeclineGuild: .*\"args\":{\"guildAuid\":5002}", Log.ToString());
+			Assert.Matches("Request DeclineGuild: .*\"args\":{\"guildAuid\":5002}", LogSince(beforeDecline));
 			Assert.False(Find("main/containers_mc/friendContext").Visible);
 		}
 
@@ -235,6 +246,19 @@
 			return found;
 		}
 
+		/// <summary>
+		/// The log text written since the log had the given length. A test takes the length right
+		/// before the step it is about, so that a request logged earlier cannot pass for its own.
+		/// </summary>
+		private string LogSince(int length)
+		{
+			string log = Log.ToString();
+			// A log that shrank fails here with its text, rather than as an argument exception
+			// from Substring.
+			Assert.True(log.Length >= length, "the log became shorter than " + length + "\n" + log);
+			return log.Substring(length);
+		}
+
 		private static string Screen()
 		{
 			// One line per display object, as FlashDisplay.Lines reports them.
